When someone searches the business directory by name, the text goes into the request exactly as typed or pasted. Stray spaces at either end, double spaces between words, tabs and non-breaking spaces all travel with it and can make a sensible search miss. Names should be sent without surrounding whitespace and with single spaces between words. A name of only whitespace should go out empty. Letter case, punctuation and the other lookups should stay as they are.

The mapping from GetBusinessDirectoryNameQuery to NameRequest takes p.Name and puts it into the request's Name with nothing in between. The user's raw text therefore becomes the search term. A name is free text, often pasted from an invoice, a PDF or a web page, so it easily brings along a trailing space, a tab or a non-breaking space. Whether the service on the other end tidies this itself still has to be checked; nothing in the mapping makes sure of it.

Take a query whose Name is "  Blue   Door " with two leading spaces, three in the middle and one at the end. Today the request carries that same string, spaces included. With the new mapping the text is split into "Blue" and "Door" and joined again, so the request carries "Blue Door". A Name of "Blue Door" gives "Blue Door" both before and after, so a search that is already clean is unaffected.

The mapping is a good home for this because Name already has its own ForMember there, and it is the point where the application's query turns into the message that is sent. Doing it there leaves the query object holding what the user entered, which a form may want to show again. I considered a plain Trim inside the lambda, but that handles only the ends and leaves doubled spaces or a tab in the middle. A small private static method covers both cases and keeps the MapFrom expression to a single call, which matters because an expression tree cannot hold a block of statements.

For the splitting I pass an empty separator array, which makes string.Split treat every whitespace character as a separator. That includes tabs, line breaks and the non-breaking space, which splitting on ' ' alone would miss. RemoveEmptyEntries drops the blanks that leading, trailing and repeated whitespace would otherwise produce. Both Array and StringSplitOptions live in System, so I import that namespace explicitly.

Two edge cases need a decision. A null or empty name is returned unchanged, so the new method adds no behaviour of its own for a missing value. A name such as "   " has no words left after the split and becomes an empty string, where today three spaces are sent. That seems the honest reading of such input, though it is a visible difference if the service treats an empty name differently from a blank one. I leave the registration number map alone: it copies by matching member names, and those values are identifiers whose formatting deserves its own decision.

A test should map a GetBusinessDirectoryNameQuery to a NameRequest and compare Name for a few inputs: padded and doubled spaces, a tab or non-breaking space between two words, an already clean name, and whitespace only. One case with mixed case and punctuation, say " A.B. Door, ltd ", should come out as "A.B. Door, ltd", which pins down that only whitespace is touched. The existing comment above the name map also has to say that the value is tidied, since it now reads as a straight copy.

@@ -1,3 +1,4 @@
+using System;
 using AutoMapper;
 using miteRen.Common.DTOs;
 using miteRen.Core.Application.Client.Features.RPC.BusinessDirectory.Queries;
@@ -32,8 +33,10 @@
             // Registration number lookups copy members by matching names, like the tax lookup
             // above.
             CreateMap<GetBusinessDirectoryRegistrationNumberQuery, RegistrationNumberRequest>();
-            // Name is mapped explicitly; the query and the request both call it Name.
-            CreateMap<GetBusinessDirectoryNameQuery, NameRequest>().ForMember(m => m.Name, opt => opt.MapFrom(p => p.Name));
+            // Name is mapped explicitly; the query and the request both call it Name, but the
+            // typed text has its whitespace tidied before it is sent as a search term.
+            CreateMap<GetBusinessDirectoryNameQuery, NameRequest>()
+                .ForMember(m => m.Name, opt => opt.MapFrom(p => NormalizeSearchName(p.Name)));
 
             // Response
             CreateMap<BusinessDirectoryItem, BusinessDirectoryDto>()
@@ -49,5 +52,26 @@
             CreateMap<TransactionAccount, LegalPersonTransactionAccount>();
             CreateMap<miteRen.gRPC.Protos.Contact, LegalPersonContact>();
         }
+
+        /// <summary>
+        /// Tidies the whitespace of a name that is used as a business directory search term.
+        /// </summary>
+        /// <remarks>Whitespace at either end is dropped and every run of whitespace between words, including
+        /// tabs and non-breaking spaces, becomes a single space. Letter case and punctuation are kept.</remarks>
+        /// <param name="name">The name as it was typed or pasted.</param>
+        /// <returns>The tidied name, or an empty string if the name holds only whitespace. A null or empty
+        /// name is returned unchanged.</returns>
+        private static string NormalizeSearchName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // An empty separator list makes Split break on every whitespace character.
+            var words = name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
     }
 }
